The drone destination preview has two parts, a marker and a hologram, and the rules for taking them off screen are written out separately in each place that needs them. One place hides only the marker, and the refresh logic checks for a destination again and again. That makes it easy to change one path and leave a stray hologram behind. Please simplify this so that hiding the preview always means both parts. What players see should stay the same. With no destination, both parts should go, even if the prefab reference has since been cleared.

The preview consists of m_marker, which is switched through its enabled flag, and m_hologramInstance, which is switched through SetActive. Three places turn the marker off: OnDisable, the else branch of OnDroneStateChanged and the no-destination branch of UpdatePreview. Two places deactivate the hologram behind a null check: OnDisable and the tail of UpdatePreview. Only OnDisable spells out the whole idea of hiding the preview in one spot. The others each do a part of it and rely on something else for the rest.

The else branch in OnDroneStateChanged is the clearest case. It turns off the marker and says nothing about the hologram. That works because setting enabled to false on an active object makes Unity call OnDisable, which covers the hologram, as the comment at the top of the method suggests. Someone reading just that branch cannot tell whether the missing hologram line is deliberate or forgotten. A third preview element would have to be added in several places, and this is the one most likely to be missed.

UpdatePreview has a related awkwardness. The nullable destination is tested once for the marker, once more inside the reachedDestination expression, and a third time in the condition that decides whether to show the hologram. All of them ask the same question about a local that does not change in between. Because the answer is never settled up front, every later line has to allow for an empty value, and destination.Value is unwrapped over and over for the position and the orientation.

I want a single HidePreview that turns off the marker and then hides the hologram, with the null-checked deactivation in a small HideHologram of its own. The second helper is needed because there is one situation where the hologram goes but the marker stays: the drone has arrived while surfacing. One combined method with a flag would also do, but a boolean argument at each call would read worse than two names that say what they hide.

In UpdatePreview I settle the question of the destination first. If there is none, HidePreview runs and the method returns. After that point I hold a plain VerticalPlacement in a local called placement, so no later line needs HasValue. The reached test shrinks to the two things that matter, the GoingSurface state and the closeness of the drone to the placement. The choice that remains is a plain either-or: hide the hologram if reached, otherwise show it.

Creating or moving the instance goes into ShowHologram, which takes the placement. Its body is the existing logic: instantiate when there is no instance yet, otherwise set position and rotation, then activate. I considered collapsing the two branches by always setting the transform after instantiating, but then a fresh hologram would have its transform written twice, and passing the pose to Instantiate also means the object wakes up in the right place. The branch earns its keep, so I only move it out of three levels of nesting.

Another simplification the code invites is dropping the explicit UpdatePreview and hide calls from OnDroneStateChanged, on the grounds that changing enabled already triggers OnEnable or OnDisable. I do not want that. Assigning enabled the value it already has triggers no callback, and neither does changing it on an inactive object. In those cases the explicit calls are what bring the marker up to date, so both branches stay, and the second one now simply says HidePreview.

The isActiveAndEnabled check has to stay too, together with the prefab check, around the hologram part only. A state change can reach UpdatePreview while the object is inactive, and at present the marker is then positioned while the hologram is left alone. The condition keeps its place after the marker lines, so that distinction survives. It also matters when no prefab is assigned: the character tests build the spawner with just a drone, a team and a marker, and on that setup the code must never get as far as Instantiate.

Take an active spawner with a prefab and an existing hologram, and let the destination be null. Today the marker is disabled, reachedDestination comes out false because HasValue is false, the show condition fails, and the trailing else-if deactivates the instance. With the new lines HidePreview disables the marker and deactivates the instance, and the method returns. The result is identical, with one decision in place of three.

Now let the destination position be (10, 0, 5) with the drone in GoingSurface at (10, 0, 4.95). The gap is 0.05, which NearEqual with 0.1f should accept, so reachedDestination is true. Today the marker is enabled at (10, 0, 5) and the hologram is deactivated if it exists; the new lines do the same through HideHologram. With the drone at (10, 0, 2) instead, reachedDestination is false and the hologram is created or moved to (10, 0, 5) with the destination's orientation, both before and after.

There is one narrow difference. If the prefab reference is cleared while an instance is alive and the destination then disappears, the present code skips the whole hologram block and leaves the instance standing, whereas HidePreview takes it away. I think that is the right outcome, since a hologram with no destination means nothing, and it can hardly arise outside the inspector. Likewise, the hologram is now also hidden directly in the else branch of OnDroneStateChanged, which normally just repeats what OnDisable has done, and deactivating an inactive object is harmless.

A test should pin down the combinations and not the helpers: no destination hides both parts, an ordinary transit shows both at the destination, and arrival while in GoingSurface keeps the marker but hides the hologram. It is also worth checking that a second trip reuses the same instance, and that a spawner without a prefab still moves its marker. DroneSupportHologramSpawner derives from this class, and because the new methods are all private and GetDestination is still called once per refresh, it should need no change.

@@ -53,17 +53,26 @@
 
     private void OnDisable()
     {
-        m_marker.enabled = false;
-
-        if (m_hologramInstance != null)
-        {
-            m_hologramInstance.SetActive(false);
-        }
+        HidePreview();
     }
 
     private void Update()
     {
         UpdatePreview();
+    }
+
+    private void HidePreview()
+    {
+        m_marker.enabled = false;
+        HideHologram();
+    }
+
+    private void HideHologram()
+    {
+        if (m_hologramInstance != null)
+        {
+            m_hologramInstance.SetActive(false);
+        }
     }
 
     private void OnDroneStateChanged()
@@ -79,7 +88,7 @@
         }
         else
         {
-            m_marker.enabled = false;
+            HidePreview();
         }
     }
 
@@ -96,48 +105,53 @@
     {
         VerticalPlacement? destination = GetDestination();
 
-        if (destination.HasValue)
+        if (!destination.HasValue)
         {
-            m_marker.enabled = true;
-            m_marker.SetPosition(destination.Value.Position);
+            HidePreview();
+            return;
         }
-        else
-        {
-            m_marker.enabled = false;
-        }
+
+        VerticalPlacement placement = destination.Value;
+
+        m_marker.enabled = true;
+        m_marker.SetPosition(placement.Position);
 
         if (isActiveAndEnabled && m_hologramPrefab != null)
         {
             // Counts as reached only in the GoingSurface state with the drone within 0.1 units of
             // the destination; then the hologram is hidden rather than moved.
             bool reachedDestination = m_drone.CurrentState == HelperDroneState.GoingSurface
-                && destination.HasValue
-                && m_drone.transform.position.NearEqual(destination.Value.Position, 0.1f);
+                && m_drone.transform.position.NearEqual(placement.Position, 0.1f);
 
-            if (destination.HasValue && !reachedDestination)
+            if (reachedDestination)
             {
-                // Instantiated on first need and afterwards only repositioned, so one instance is
-                // reused across trips.
-                if (m_hologramInstance == null)
-                {
-                    m_hologramInstance = Instantiate(
-                        m_hologramPrefab,
-                        destination.Value.Position,
-                        destination.Value.Orientation);
-                }
-                else
-                {
-                    m_hologramInstance.transform.SetPositionAndRotation(
-                        destination.Value.Position,
-                        destination.Value.Orientation);
-                }
-
-                m_hologramInstance.SetActive(true);
+                HideHologram();
             }
-            else if (m_hologramInstance != null)
+            else
             {
-                m_hologramInstance.SetActive(false);
+                ShowHologram(placement);
             }
         }
     }
+
+    private void ShowHologram(VerticalPlacement placement)
+    {
+        // Instantiated on first need and afterwards only repositioned, so one instance is reused
+        // across trips.
+        if (m_hologramInstance == null)
+        {
+            m_hologramInstance = Instantiate(
+                m_hologramPrefab,
+                placement.Position,
+                placement.Orientation);
+        }
+        else
+        {
+            m_hologramInstance.transform.SetPositionAndRotation(
+                placement.Position,
+                placement.Orientation);
+        }
+
+        m_hologramInstance.SetActive(true);
+    }
 }
